The thrower's diagnostics are both too noisy and too thin. Every projectile prints a bare "Projectile angle" line to the console, with no object context, even in normal play. Misconfiguration gives no clear message at all. A missing FireMark or ProjectilePrefab, a prefab without a ProjectileScript, or a projectile without a Rigidbody surfaces only as an exception in the middle of a burst, and that leaves IsFiring stuck at true. An empty ProjectileCount fires nothing and says nothing.

Per-shot logging should be off unless a designer asks for it, and then it should say which thrower fired what. Configuration faults should be reported clearly, against the offending object, and should not wedge the burst. Note for callers: the angle line no longer prints by default, and a shot that cannot be spawned is skipped rather than throwing.

Today the only diagnostic in this class is the unconditional `Debug.Log("Projectile angle: " + angle)` inside `FireProjectile`. It runs once per projectile of every burst on every thrower in the scene. The message names neither the thrower nor the shot index, and it passes no context object, so clicking it in the console selects nothing. One ranged unit is configured with `ProjectileCount = 3`, `MinFireAngle = -10` and `MaxFireAngle = 10`. Under the present lines a single burst from it prints three lines: "Projectile angle: -10", "Projectile angle: -3.333333" and "Projectile angle: 3.333333". With several such units these lines drown everything else, and they still do not say which unit produced them.

The opposite problem is the failure paths, which are silent until something throws. `InstantiteProjectile` passes `this.FireMark.position` straight into `Instantiate`, so an unassigned FireMark is a NullReferenceException. An unassigned prefab makes `Instantiate` throw as well. If the prefab's root has no `ProjectileScript`, `GetComponent` returns null and the crash happens one step later, in `ApplyRotation`. All of this runs inside the `FireCor` coroutine. An exception there ends the coroutine before `IsFiring = false`, so the thrower reports firing forever. Anything that waits on `IsFiring` then stalls, and nothing names the cause.

I want two tiers. Routine per-shot and per-burst messages should be opt-in through a public bool on the component, off by default. That lets a designer turn it on per thrower in the inspector. Real misconfiguration should always be reported, as an error or warning, with `this` as the context object, so the console entry points at the right GameObject. I considered keeping the angle line and only enriching it. That keeps the flood, and in a scene with many ranged units the flood is the main problem.

The opt-in shot message is logged after rotation, force and collision setup, so it reports what actually left the thrower. It gives the thrower's name, the shot as a 1-based index over the total, the angle to one decimal, the world spawn position and the force. For the configuration above, with the flag on, the first shot reads roughly "X: projectile 1/3 at angle -10.0, position (...), force F.", where X is the object's name. The third shot reads "projectile 3/3 at angle 3.3". That also makes the Lerp behaviour visible: the last projectile never reaches MaxFireAngle, because the ratio tops out at (count - 1) / count. With the flag off the console stays quiet, which is the behaviour change callers will notice.

For bursts, `Fire` already cancels an unfinished burst by design, as its comment says. I do not treat that as a fault. When the flag is on and `IsFiring` is still true on entry, I log how many of the planned projectiles had gone out before the cancellation. To know that, `FireCor` records the planned count and updates a fired count after each shot. These are two private ints. `Fire` reads them before `StopAllCoroutines` and before the new coroutine resets them, so it reports the burst being cancelled, not the new one. `StartCoroutine` runs `FireCor` up to its first yield synchronously, so the reset happens inside the same `Fire` call, which is what I want. When the burst finishes normally, an opt-in line says so with the count.

A `ProjectileCount` of zero or less is always a configuration mistake worth a warning. The while loop never runs, `IsFiring` drops straight back to false, and the thrower looks as if it fired. I log a warning that shows the count and leave the flow untouched.

For the spawn faults, `InstantiteProjectile` first checks `ProjectilePrefab` and `FireMark`. If either is unassigned it logs an error naming the missing field and returns null. After spawning, a missing `ProjectileScript` is logged as an error that names the prefab. I destroy the spawned copy in that case, because otherwise an inert, unlaunched instance sits at the fire mark for every failed shot. `FireProjectile` then returns early on a null projectile. The burst moves on to the next wait, and `IsFiring` ends false as it should. This is the one deliberate change in control flow: a shot that cannot be built is reported and skipped instead of throwing out of the coroutine. A missing component would fail the same way on every shot, so each skipped shot logs its own error. That is loud, but it is correct and easy to trace.

`ApplyForce` is public and dereferences `projectile.Rigidbody` directly. A projectile whose script has no Rigidbody wired up currently throws there. That happens after rotation but before `IgnoreCollisions`, so the projectile also keeps colliding with the shooter. I log a warning naming the projectile object and return without applying force. The spawned projectile then stays where it was spawned, and `IgnoreCollisions` still runs. I do not add similar guards for `projectile.Colliders` or for a null collider list from the caller. The one call site probably always passes the controller's own non-null `AllColliders`, and guarding every member would grow this well past a logging change.

I use `Debug.LogFormat`, `Debug.LogWarningFormat` and `Debug.LogErrorFormat` with the component as context, rather than string concatenation. That keeps the messages readable and still comes from UnityEngine, which the file already imports. No new using is needed. The comment on `InstantiteProjectile` about only the root's ProjectileScript being used becomes incomplete, so I rewrite it to say that a missing script is reported and the copy destroyed. The angle comment in `GetAngle` stays true as written.

Nothing about successful shots changes. Spawn position and rotation come from FireMark as before. The yaw offset, the VelocityChange force and collision ignoring run in the same order, and the wait still precedes every shot. `Fire`'s signature and `IsFiring` keep their meaning, so the existing caller compiles and behaves the same apart from the quieter console. The new bool defaults to false, so the thrower the prefab setup adds needs no change.

A test should pin down several things. A burst with the flag off produces no log entries. With the flag on and three projectiles over -10..10, there is one shot entry each at -10.0, -3.3 and 3.3, followed by a completion entry. Calling `Fire` mid-burst with the flag on logs the interrupted counts of the earlier burst. A prefab without `ProjectileScript` logs an error, leaves no spawned instance behind, and ends with `IsFiring` false. `ProjectileCount = 0` logs a warning and returns `IsFiring` to false.

@@ -25,10 +25,25 @@
 
     public bool IsFiring { get; private set; }
 
+    // When set, each shot and each finished or cancelled burst is logged against this object.
+    // Off by default so normal play does not flood the console; configuration faults are always
+    // reported.
+    public bool LogShots = false;
+
+    private int shotsFiredInBurst;
+
+    private int shotsPlannedInBurst;
+
     public void Fire(List<Collider> colliders,float projectileForce)
     {
         // A new call cancels any unfinished burst. IsFiring is set again right away, so it stays
         // true across the switch.
+        if (IsFiring && LogShots)
+        {
+            Debug.LogFormat(this,
+                "{0}: new burst cancels the current one after {1} of {2} projectiles.",
+                this.name, shotsFiredInBurst, shotsPlannedInBurst);
+        }
         this.StopAllCoroutines();
         IsFiring = true;
         StartCoroutine(FireCor(colliders, projectileForce));
@@ -38,6 +53,15 @@
     {
         int projectilesInBurst=ProjectileCount;
         int counter=0;
+        shotsFiredInBurst = 0;
+        shotsPlannedInBurst = ProjectileCount;
+
+        if (projectilesInBurst <= 0)
+        {
+            Debug.LogWarningFormat(this,
+                "{0}: ProjectileCount is {1}, so the burst fires nothing.",
+                this.name, ProjectileCount);
+        }
 
         while (projectilesInBurst> 0)
         {
@@ -47,19 +71,34 @@
             yield return new WaitForSeconds(TimeBetweenProjectiled);
             FireProjectile(colliders, projectileForce,counter,ProjectileCount);
             counter++;
+            shotsFiredInBurst = counter;
         }
         IsFiring = false;
+        if (LogShots)
+        {
+            Debug.LogFormat(this, "{0}: burst complete, {1} projectiles fired.", this.name, counter);
+        }
     }
 
     private void FireProjectile(List<Collider> colliders, float projectileForce,int counter,int totalProjectiles)
     {
         var projectile = this.InstantiteProjectile();
+        if (projectile == null)
+        {
+            // The cause has already been logged; skip this shot so the burst can still finish.
+            return;
+        }
         var angle = this.GetAngle(MinFireAngle, MaxFireAngle, counter, totalProjectiles);
-        Debug.Log("Projectile angle: " + angle);
         // Rotation comes before the force so the launch follows the fanned direction.
         this.ApplyRotation(projectile, angle);
         this.ApplyForce(projectile, projectileForce);
         this.IgnoreCollisions(projectile, colliders);
+        if (LogShots)
+        {
+            Debug.LogFormat(this,
+                "{0}: projectile {1}/{2} at angle {3:F1}, position {4}, force {5}.",
+                this.name, counter + 1, totalProjectiles, angle, projectile.transform.position, projectileForce);
+        }
     }
 
     private float GetAngle(float minAngle, float maxAngle, int counter, int totalProjectiles)
@@ -74,16 +113,38 @@
 
     private ProjectileScript InstantiteProjectile()
     {
+        if (this.ProjectilePrefab == null || this.FireMark == null)
+        {
+            Debug.LogErrorFormat(this,
+                "{0}: cannot fire, {1} is not assigned.",
+                this.name, this.ProjectilePrefab == null ? "ProjectilePrefab" : "FireMark");
+            return null;
+        }
         var projectile = Instantiate(this.ProjectilePrefab, this.FireMark.position, this.FireMark.rotation);
         // Only a ProjectileScript on the spawned root is used; its Rigidbody and Colliders serve
-        // the later steps.
-        return projectile.GetComponent<ProjectileScript>();
+        // the later steps. Without one the shot is reported and the spawned copy destroyed.
+        var script = projectile.GetComponent<ProjectileScript>();
+        if (script == null)
+        {
+            Debug.LogErrorFormat(this,
+                "{0}: prefab {1} has no ProjectileScript on its root; the spawned copy is destroyed.",
+                this.name, this.ProjectilePrefab.name);
+            Destroy(projectile.gameObject);
+        }
+        return script;
     }
 
     public void ApplyForce(ProjectileScript projectile, float force)
     {
         // VelocityChange adds the value directly as velocity, independent of the projectile's
         // mass.
+        if (projectile.Rigidbody == null)
+        {
+            Debug.LogWarningFormat(projectile,
+                "{0}: projectile {1} has no Rigidbody, so no force is applied.",
+                this.name, projectile.name);
+            return;
+        }
         projectile.Rigidbody.AddForce(
             projectile.transform.forward * force, 
             ForceMode.VelocityChange);
